When a dropdown list is long enough to scroll, moving through it with the arrow keys or a gamepad can put the selection on a row outside the visible area, so the user cannot see what they are about to pick. Navigation should bring the row it reaches fully into view. Hovering should not scroll the list, and rows appearing or sliding under a resting pointer should not take the selection.

The item implements two event system handlers today: pointer enter, which selects its toggle when the item is bound and interactable, and cancel, which hides the owner. Nothing here reacts when the row becomes the selected object. Navigation between toggles therefore moves the selection without touching the scroll position, and a row beyond the edge of the viewport stays hidden while it holds the selection.

The row is a good place to fix this, because it receives the select event itself and knows its own rectangle. The dropdown builds and binds these items and could track the selection instead, but it would need to watch the event system for changes that each row is told about directly. Whether the dropdown already adjusts its scroll position on navigation still has to be checked; if it does, the two should not compete. I tell the sources of selection apart by the event data: a navigation move passes its AxisEventData on to the select handler, while Toggle.Select(), as used on hover, passes plain event data. Hovering a half-visible row thus leaves the list still.

Scrolling creates a second problem. If the mouse rests over the list while the user presses the arrow keys, the shift puts a different row under the pointer, that row gets a pointer enter, and the present condition selects it, pulling the selection away from where the keys went. So hover should select only when the pointer is actually moving. The noticeable consequence is that wheel scrolling, or a list opening under a still pointer, no longer selects the row that ends up there until the pointer moves onto a row. That is wider than the navigation case, but it is a simple rule and needs no state shared between rows.

For the arithmetic, take a viewport whose local y runs from 0 at the top to -150 at the bottom. Navigating to a row spanning -160 to -180 changes nothing today, so it stays hidden. With the new handler the shift is the smaller of 30 and 160, the content rises by 30, and the row ends at -150. A row spanning 20 to 0 gives -20 and drops until its top meets 0. Taking the smaller value matters for a row taller than the viewport: its top is never pushed out to reveal its bottom. A row already inside gives zero and leaves the content alone.

Lists without a vertical ScrollRect, or whose nearest one does not hold the row in its content, are left untouched, and an unbound item still does nothing. I stop any leftover scroll velocity before moving the content so inertia does not carry the row away again. Tests should pin down both edges, a fully visible row, an oversized row, selection by Toggle.Select() leaving the content where it is, and pointer enter with zero and non-zero delta.

@@ -14,7 +14,7 @@
     [DisallowMultipleComponent]
     [RequireComponent(typeof(RectTransform), typeof(Toggle))]
     public sealed class UniTextDropdownItem : MonoBehaviour,
-        IPointerEnterHandler, ICancelHandler
+        IPointerEnterHandler, ISelectHandler, ICancelHandler
     {
         [StateProperty(nameof(Refresh))]
         [SerializeField] UniText text;
@@ -90,7 +90,36 @@
         }
         public void OnPointerEnter(PointerEventData eventData)
         {
-            if (owner != null && Toggle.IsInteractable()) Toggle.Select();
+            // A row that slides under a resting pointer must not take the selection.
+            if (owner != null && eventData.IsPointerMoving() && Toggle.IsInteractable())
+                Toggle.Select();
+        }
+        public void OnSelect(BaseEventData eventData)
+        {
+            // Only keyboard or gamepad navigation carries axis data; hovering never scrolls.
+            if (owner != null && eventData is AxisEventData) ScrollIntoView();
+        }
+        void ScrollIntoView()
+        {
+            var scroll = GetComponentInParent<ScrollRect>();
+            if (scroll == null || !scroll.vertical || scroll.content == null
+                || !transform.IsChildOf(scroll.content))
+                return;
+            var viewport = scroll.viewport != null
+                ? scroll.viewport : (RectTransform)scroll.transform;
+            Rect view = viewport.rect;
+            Rect row = ((RectTransform)transform).rect;
+            float top = viewport.InverseTransformPoint(transform.TransformPoint(row.max)).y;
+            float bottom = viewport.InverseTransformPoint(transform.TransformPoint(row.min)).y;
+            float shift = 0f;
+            if (top > view.yMax)
+                shift = view.yMax - top;
+            else if (bottom < view.yMin)
+                // A row taller than the viewport keeps its top edge visible.
+                shift = Mathf.Min(view.yMin - bottom, view.yMax - top);
+            if (shift == 0f) return;
+            scroll.StopMovement();
+            scroll.content.anchoredPosition += new Vector2(0f, shift);
         }
         public void OnCancel(BaseEventData eventData)
         { if (owner != null) owner.Hide(); }
